The event for a batch processing error fires every time. It looks at neither the values that come with the error nor the settings saved for it, and those settings have nothing to hold. An integration that cares about only some batch errors therefore runs for all of them. Let the saved settings carry conditions on the named values, accepting or ruling out given texts regardless of case, or only asking whether a value is present. All conditions must hold for the event to fire. Settings without conditions, including those already saved, must keep firing always. No editing screen is needed.

EventFired receives two arguments, the Values dictionary and persistedSettings, and its body is a single return true. The comment above it says as much: neither argument is read, so null and empty inputs give the same answer. The contract already offers what is needed to decide whether this particular batch error matters, and the method ignores it.

The cause sits in two places. The decision is fixed, and the settings class has nothing but an empty constructor, so even a method that wanted to look at persistedSettings would find no options there. Both have to change together: the settings need something to hold, and EventFired needs to read it.

I don't want to hard-code particular keys of the Values dictionary. Nothing in these lines says which names the wizard puts in it, and guessing would give a filter that silently never matches. So a condition carries the name itself, as text, along with the texts it accepts. Whoever fills in the settings knows which values their event delivers, and the event class stays ignorant of them.

A single name and value pair directly on the settings would be smaller, but it allows just one restriction, and any second one would mean changing the stored shape again. A list of conditions that must all hold covers the common cases and is easy to explain. Ruling values out needs its own flag, Exclude, because "everything but these" cannot be written as a finite list of accepted texts. I leave out an any-of mode between conditions; several accepted texts within one condition already give alternatives for one value.

Take a condition named "ErrorCode" that accepts "120" and "121"; the name is only an example. With Values holding ErrorCode as the integer 120, today's result is true, and the new result is also true, since 120 becomes the text "120" and matches. With ErrorCode 500, today's result is still true, while the new one is false. Setting Exclude on the same condition turns both round: 120 gives false and 500 gives true.

The dictionary holds objects, so a comparison needs a fixed way to get text. I convert with the invariant culture, because a decimal or date formatted by the user's regional settings would make the same saved condition match on one machine and not on another. The comparison is ordinal and ignores case, which suits codes and also lets "true" match a boolean that converts to "True".

Missing data needs a clear rule. A null dictionary, an absent name and a stored null all count as the value not being there, so an ordinary condition fails and an excluding one holds. When the list of accepted texts is null or empty, the condition only asks for presence. A condition with a null or empty Name always holds, partly because TryGetValue throws on a null key, and partly because a half-filled entry should not stop an integration from running. A null entry in the list is passed over for the same reason.

Existing settings matter most here. The settings class is marked Serializable, so instances are probably saved somewhere, though I still have to check which serializer does it. If it is a binary one, a new field that older data lacks would make loading fail, so the field behind the new Conditions property is marked OptionalField. Such data also skips the constructor on loading, which means the list can be null whatever the constructor does. I therefore treat null as no conditions and do not create an empty list up front. The new condition type is itself marked Serializable so that it can be stored along with its owner.

The default outcome is then the one we have now. A null persistedSettings gives true, and so does an object of some other type, because the as cast yields null. Settings with a null or empty list also give true, since TrueForAll holds for an empty list. The container registers this class as an IEvent by its type under the name "afterBatchProcessErrorExport20150313"; I keep the class name and add no constructor parameter, so that registration still works.

Three comments stop being true. The file header says every member returns a fixed value, which will hold for the properties but not for EventFired. The summary on EventFired promises that its arguments are never read. The one on the settings class says it has no fields. Each should describe the new behaviour. An editing control is a separate piece of work, as it depends on how the wizard hosts such controls; until then the conditions have to be put into the settings by whatever creates them.

Tests should pin down the unchanged default first: null settings, fresh settings and an empty list all fire, with null Values as well. After that come a matching and a non-matching value, a difference in case only, a numeric value against its text, a missing name with and without Exclude, a condition with no accepted texts, and two conditions of which one fails. A check that settings saved before this work still load, using the serializer actually in use, is the one I would not skip.

@@ -1,6 +1,7 @@
 /*
- * Describes one shipping event to the integration wizard through the IEvent contract, and every
- * member returns a fixed value. Group and SubGroup file it under the common shipping events in the
+ * Describes one shipping event to the integration wizard through the IEvent contract. Every
+ * property returns a fixed value, while EventFired checks the conditions, if any, held by the
+ * settings it is given. Group and SubGroup file it under the common shipping events in the
  * After subgroup, and Description gives its display text. SettingType and ActingObjectType name
  * the settings class and the wizard's AfterShipment model as the object the event concerns. The
  * constructor only stores four injected services in private fields. No getter depends on state or
@@ -14,6 +15,8 @@
 using PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -63,12 +66,19 @@
         }
 
         /// <summary>
-        /// Returns true for any input without reading Values or persistedSettings, so a null or
-        /// empty dictionary and a null settings object give the same result.
+        /// Returns true when every condition in persistedSettings holds for Values. Settings that
+        /// are null, of another type or without conditions place no restriction, so the event
+        /// then fires for any Values, including null.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterBatchProcessErrorExportSetting setting = persistedSettings as AfterBatchProcessErrorExportSetting;
+            if (setting == null || setting.Conditions == null)
+            {
+                return true;
+            }
+
+            return setting.Conditions.TrueForAll(condition => condition == null || condition.IsMetBy(Values));
         }
 
         public string ListeningID
@@ -88,13 +98,56 @@
     }
 
     /// <summary>
-    /// Has no fields, so a serialized instance carries no options for this event.
+    /// Holds the conditions that must all be met for the event to fire. Conditions is null when
+    /// none are set, which is also what settings saved without the field load as.
     /// </summary>
     [Serializable]
     public class AfterBatchProcessErrorExportSetting
     {
+        [OptionalField]
+        private List<AfterBatchProcessErrorExportCondition> _Conditions = null;
+
         public AfterBatchProcessErrorExportSetting()
         {
         }
+
+        public List<AfterBatchProcessErrorExportCondition> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// Requires the value stored under Name to match one of AcceptedValues, ignoring case, or only
+    /// to be present when that list is null or empty. Exclude reverses the outcome. A condition
+    /// without a Name always holds.
+    /// </summary>
+    [Serializable]
+    public class AfterBatchProcessErrorExportCondition
+    {
+        public string Name { get; set; }
+
+        public List<string> AcceptedValues { get; set; }
+
+        public bool Exclude { get; set; }
+
+        public bool IsMetBy(Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return true;
+            }
+
+            object value = null;
+            bool matched = values != null && values.TryGetValue(Name, out value) && value != null;
+            if (matched && AcceptedValues != null && AcceptedValues.Count > 0)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                matched = AcceptedValues.Exists(accepted => string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matched != Exclude;
+        }
     }
 }
